The head-of-household change notice only looks at what the new guarantor holds. When the outgoing guarantor has payment agreements or active saved cards and the incoming one has none, no notice appears, and when both hold something the previous guarantor's items are left out. Staff can then complete the change without learning that agreements or cards still sit with the former head of household. The notice should appear when either guarantor has such items and should include both guarantors' items, the new guarantor's first, with nothing listed twice when both ids are the same.

Execute receives both guarantor ids, but only newGuarId reaches the two lookups. GetPaymentAgreement(newGuarId) gives the agreements, and LoadActiveCards is called with a PelneroPayDataId whose PatientId is newGuarId. The condition then tests the counts of those two lists, so the decision to show anything rests entirely on the incoming guarantor. The summary says as much: oldGuarId only serves to find the previous guarantor's name.

That misses the case where the notice matters most. A person who has just become head of household often has no agreement or stored card yet, while the person being replaced is the one who has been paying. The comments describe the narrow lookup accurately, so this is not a slip in one expression; the rule itself is too narrow for a class whose job is to decide whether a change of guarantor needs attention. The comments therefore have to change along with the behaviour.

Take old guarantor 12 with one agreement and no cards, and new guarantor 34 with neither. Today both lists are loaded for 34, both counts are 0, and View is never called. With both ids considered, the agreements for 34 add nothing, those for 12 add one, the count is 1 and the presenter is called with that agreement. If instead 34 has two agreements and 12 has one card, today's notice carries two agreements and no cards; afterwards it carries two agreements and one card.

I want the set of guarantors decided in one place, with both lookups running over it. The alternative is to repeat each lookup for oldGuarId inside Execute and join the results there, but then the rule about equal ids would have to be written twice, once for agreements and once for cards, and the two could drift apart. A small helper that returns the ids keeps Execute down to loading, testing and presenting.

Equal ids need care. If Execute gets 12 and 12, a naive second lookup would return the same agreement again and the notice would list it twice. The id helper adds the old id only when it differs from the new one, so 12 and 12 gives a single id and a single load, and one agreement still counts as one. I am not suppressing the notice in that case: today it is shown whenever that guarantor has something, and whether a change to the same person deserves a notice is a separate question.

Order is worth fixing deliberately. The new guarantor's id goes first, so the entries shown today keep their position at the front and the previous guarantor's follow. The results are gathered into fresh lists rather than by appending to whatever the DAO returned, because a DAO may hand back a list it keeps or one that cannot grow. The existing requirement that the DAOs return possibly empty but never null lists still holds, now because each result is appended; I keep that comment and reword its reason.

I could give the model separate lists per guarantor, which would let the text say who owns what. That would reach into the model and the presenter, and the present call already passes one list of agreements and one of cards, so combined lists fit without touching either. What still has to be checked is the presenter's wording: if it attributes every item to the new guarantor, that sentence will probably need a follow-up.

For callers the signature of Execute stays the same, and the controller's call with oldGuarId and newGuarId compiles as before. What differs is that the notice appears more often and may hold more entries, and that two distinct ids cost two extra lookups, so a failure while loading the previous guarantor's data now surfaces from Execute too. Patient data is still fetched only once there is something to show. It also remains to be checked that the DAOs load strictly by the id they are given; if either resolved an id to the whole household, two different ids could return the same item.

Tests should pin down the previous guarantor alone having an agreement, the previous guarantor alone having a card, both having items with the new guarantor's first, and neither having any, where View must not be called. One more test should pass the same id twice and assert that the agreement and card DAOs are each asked once and no item repeats. A case where only the new guarantor has items guards the behaviour that exists today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the head-of-household change notice needs to be shown and feeds the presenter.
- * Execute loads the payment agreements and active saved cards of the new guarantor only. When at
- * least one of either exists, it loads both patients' data, builds a ShowHeadOfHouseChangeModel
+ * Execute loads the payment agreements and active saved cards of both the new and the previous
+ * guarantor. When at least one of either exists, it loads both patients' data, builds a
+ * ShowHeadOfHouseChangeModel holding the items of both guarantors
  * and hands it to the presenter; otherwise it does nothing.
  */
 using System.Collections.Generic;
@@ -33,22 +34,21 @@
         }
 
         /// <summary>
-        /// oldGuarId is used only to look up the previous guarantor's name for the text, and
-        /// patient data is fetched only when there is something to show.
+        /// Agreements and cards of either guarantor are enough to show the notice. Patient data
+        /// is fetched only when there is something to show.
         /// </summary>
         public void Execute( int oldGuarId,  int newGuarId)
         {
-            IList<IPaymentAgreementWithData> paymentAgreemntsForGuarantor = GetPaymentAgreement(newGuarId);
+            IList<int> guarIds = GetGuarantorIds(oldGuarId, newGuarId);
 
-            // Cards are looked up by the new guarantor's id, passed as PatientId.
-            PelneroPayDataId dataId = new PelneroPayDataId(false){PatientId = newGuarId};
-            List<CreditCardTokenData> cards = creditCardTokenDao.LoadActiveCards(dataId);
+            // Each DAO result is appended to a combined list, so the DAOs must return lists,
+            // possibly empty, but not null.
+            IList<IPaymentAgreementWithData> paymentAgreements = GetPaymentAgreements(guarIds);
+            IList<CreditCardTokenData> cards = GetActiveCards(guarIds);
 
-            // Both lists are read through Count here and again in the presenter, so the DAOs must
-            // return lists, possibly empty, but not null.
-            if (paymentAgreemntsForGuarantor.Count > 0 || cards.Count > 0)
+            if (paymentAgreements.Count > 0 || cards.Count > 0)
             {
-                showHeadOfHouseChangePresenter.View(BuildModel(oldGuarId, newGuarId, paymentAgreemntsForGuarantor, cards));
+                showHeadOfHouseChangePresenter.View(BuildModel(oldGuarId, newGuarId, paymentAgreements, cards));
             }
         }
 
@@ -63,15 +63,44 @@
             };
         }
 
+        // The new guarantor comes first. When both ids are the same the guarantor is listed once,
+        // so no agreement or card is shown twice.
+        private static IList<int> GetGuarantorIds(int oldGuarId, int newGuarId)
+        {
+            List<int> guarIds = new List<int> { newGuarId };
+            if (oldGuarId != newGuarId)
+            {
+                guarIds.Add(oldGuarId);
+            }
+            return guarIds;
+        }
+
         private PatientData GetPatientData(int patientId)
         {
             PelneroPayDataId dataId = new PelneroPayDataId(false) { PatientId = patientId };
             return patientDao.GetPatientData(dataId);
         }
 
-        private IList<IPaymentAgreementWithData> GetPaymentAgreement(int guarId)
+        private IList<IPaymentAgreementWithData> GetPaymentAgreements(IList<int> guarIds)
         {
-            return paymentAgreementDao.Load(guarId);
+            List<IPaymentAgreementWithData> paymentAgreements = new List<IPaymentAgreementWithData>();
+            foreach (int guarId in guarIds)
+            {
+                paymentAgreements.AddRange(paymentAgreementDao.Load(guarId));
+            }
+            return paymentAgreements;
+        }
+
+        private IList<CreditCardTokenData> GetActiveCards(IList<int> guarIds)
+        {
+            List<CreditCardTokenData> cards = new List<CreditCardTokenData>();
+            foreach (int guarId in guarIds)
+            {
+                // Cards are looked up by the guarantor's id, passed as PatientId.
+                PelneroPayDataId dataId = new PelneroPayDataId(false) { PatientId = guarId };
+                cards.AddRange(creditCardTokenDao.LoadActiveCards(dataId));
+            }
+            return cards;
         }
     }
 }
